The ZW010x window's dispatcher lists every button subscription twice: once with += when the window is bound and again with -= when it closes. The seventeen Click pairings, including the odd ones, have to be kept identical by hand in both places. Those odd ones are the EEPROM program button running the write handler and the split between form actions and programmer actions. If a button is added or re-routed in only one place, its handler is left attached or never removed, and nothing warns about it. Each button-to-handler pairing should be written once and drive both binding and unbinding.

Today Bind and Drop are mirror images. Bind casts the view to the ZW010x form and subscribes handlers one line at a time. Drop casts again and repeats each line with -= in place of +=. Most of those lines are button Click subscriptions: the two browse buttons, seven flash buttons, four EEPROM buttons, the read and change home ID buttons, and the two lock bits buttons, seventeen in all. They all take a plain System.EventHandler on a Click event. So the same seventeen control/handler pairings sit in the file twice, and only discipline keeps the two copies in step.

The existing comments show how fragile that is. One warns that Drop must name CommonActions exactly as Bind does, because removing from the wrong action object matches nothing. Another points out that the EEPROM program button runs OnEEPROMWriteClick, and says Drop must repeat that same surprising pairing. The routing comment explains which buttons go to ZW010xFormActions and which to ProgrammerActions. Every one of these rules has to be honoured twice. A maintainer who adds a button to Bind, or changes which handler a button runs, must remember the twin line in Drop. If they forget, the old handler stays attached after the window closes, or the new one is never removed.

I want each button pairing to exist in exactly one place, with both directions driven from it. The Click subscriptions share a shape: the sender is a control and the handler is an EventHandler. So a table of control/handler pairs fits them naturally. I am adding a private static method, GetClickHandlers, that takes the form and the ActionCollection. It returns an array of KeyValuePair entries from System.Windows.Forms.Control to System.EventHandler. A small ClickPair helper keeps each entry on one readable line. Bind then walks the table and does Key.Click += Value, and Drop walks it and does Key.Click -= Value. The buttons are probably ordinary Button controls, so typing the key as Control and using its Click event should hold for all seventeen. It is still worth checking that none of them is a tool-strip item.

Drop builds the table afresh, so every delegate in it is a new object. That is fine. Delegates compare equal by target object and method, so a freshly built EventHandler for actions.ProgrammerActions.OnFlashEraseClick removes the one Bind added. This depends on the ActionCollection handing back the same action instances on both calls. The existing line-by-line code relies on the same thing, so nothing new is assumed. I am copying the equality remark into the new method's summary, where a reader of the table will look for it.

I considered folding everything into one Wire method with an attach flag, so that Load, FormClosing, TextChanged, CheckedChanged, KeyDown and the document model event would also be written once. C# does not let an event be passed around as a value. Those events also use different delegate types: FormClosingEventHandler, KeyEventHandler and EventHandler of EventArgs. Covering them would need either an if/else per event or reflection through EventInfo. The first gains little over the current twin lines. The second gives up compile-time checking of names and signatures, which is the very safety I am after. The Click handlers are the bulk of the duplication and are uniform, so the table is where the payoff is. The remaining handful of single subscriptions stay line for line, and the Bind summary says so.

The routing knowledge moves into the table. The comment that browsing goes to ZW010xFormActions and the flash, EEPROM and home ID buttons go to ProgrammerActions now sits above the return statement, and it mentions the lock bits buttons as well. The note that the EEPROM program button runs the write handler sits right on that entry. It appears once, so the old remark that Drop removes the same pairing is no longer needed. The Bind comment above the text boxes shrinks to say that file name edits go to ZW010xFormActions and that every button Click comes from the table Drop walks again. The home ID comment keeps only the part that still applies in Bind: the auto-increment check box goes to CommonActions.

Order stays sensible. In Bind the loop replaces the Click lines that sat between the text box subscriptions and the check box. The lock bits lines near the end disappear into the table, so the KeyDown subscription is still the last line of Bind, as its comment says. Drop gets the same arrangement: the text boxes, then the loop, then the CommonActions check box, the document model removal and KeyDown last. So the closing comment about undoing everything in the same order still reads true. Each button has only one handler on its Click event, so the order within the table has no effect on behaviour. I keep the order Bind used anyway, so the table reads like the old list.

Here is a concrete case. Clicking EepromProgramButton on a bound window runs ProgrammerActions.OnEEPROMWriteClick once, both now and afterwards, because the table entry pairs exactly that button and handler. Suppose the controller opens the window, closes it and opens a fresh one. Drop on the first form removes all seventeen Click handlers from its buttons. Bind on the second form adds seventeen to the new buttons, each button with one handler, the same as today.

The case that changes is future maintenance. Today, adding an eighteenth button means one += line in Bind and one -= line in Drop. If the second is missed, that button keeps its delegate to the shared action object after Drop. After the change there is a single ClickPair entry, and Bind and Drop both pick it up, so a missing removal cannot happen for buttons.

The edge cases are mostly about keeping what already works. The document model subscription stays a separate explicit pair, because it is the one that matters for leaks: the model outlives the window. Its comment about needing the matching removal in Drop remains accurate. The cast still throws InvalidCastException for a view of the wrong type, since both methods keep their own cast before building the table. Nothing public changes. Bind and Drop keep their signatures, and the controller still constructs the dispatcher and calls it the same way. GetClickHandlers and ClickPair are private, so no other class can come to depend on them.

A test should bind a ZW010x form and click each of the seventeen buttons, checking that the expected action runs exactly once. That pins down the table entries, including program-to-write and the split between form actions and programmer actions. It should then call Drop and click each button again, checking that no action runs. It should also check that the document model's state-change event no longer reaches OnDocumentModelStateChanged. A third case binds, drops and rebinds, then confirms single invocation again, which guards against the table producing delegates that fail to compare equal.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Subscribes every handler of the ZW010x form and the document model's state-change event;
-        /// Drop removes each of them again, line for line.
+        /// Drop removes each of them again, the button clicks from the same table and the rest line
+        /// for line.
         /// </summary>
         public void Bind(Pridevex.ZWave.Programmer.Interfaces.IView view, Pridevex.ZWave.Programmer.Classes.ActionCollection actions, Pridevex.ZWave.Programmer.Models.DocumentModel documentModel)
         {
@@ -21,30 +22,16 @@
             // when Load first fires.
             zW010xForm.Load += new System.EventHandler(actions.ZW010xFormActions.OnFormLoad);
             zW010xForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(actions.ZW010xFormActions.OnFormClosing);
-            // File browsing and file name edits go to the form's own ZW010xFormActions, while the
-            // erase, read, write and compare buttons below go to the ProgrammerActions shared by
-            // all chip windows.
-            zW010xForm.FlashBrowseHexFileButton.Click += new System.EventHandler(actions.ZW010xFormActions.OnFlashBrowseHexFileClick);
-            zW010xForm.EepromBrowseHexFileButton.Click += new System.EventHandler(actions.ZW010xFormActions.OnEEPROMBrowseHexFileClick);
+            // File name edits go to the form's own ZW010xFormActions. Every button's Click handler
+            // comes from GetClickHandlers, the one table that Drop walks again to remove them.
             zW010xForm.FlashHexFileNameTextBox.TextChanged += new System.EventHandler(actions.ZW010xFormActions.OnFlashHexFileNameChanged);
             zW010xForm.EepromHexFileNameTextBox.TextChanged += new System.EventHandler(actions.ZW010xFormActions.OnEepromHexFileNameChanged);
-            zW010xForm.FlashEraseButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashEraseClick);
-            zW010xForm.FlashReadButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashReadClick);
-            zW010xForm.FlashWriteButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashWriteClick);
-            zW010xForm.FlashProgramButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashProgramClick);
-            zW010xForm.FlashCompareButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashCompareClick);
-            zW010xForm.FlashReadOptionsButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashReadOptionsClick);
-            zW010xForm.FlashWriteOptionsButton.Click += new System.EventHandler(actions.ProgrammerActions.OnFlashWriteOptionsClick);
-            zW010xForm.EepromEraseButton.Click += new System.EventHandler(actions.ProgrammerActions.OnEEPROMEraseClick);
-            zW010xForm.EepromReadButton.Click += new System.EventHandler(actions.ProgrammerActions.OnEEPROMReadClick);
-            // The EEPROM program button runs the write handler; Drop removes the same pairing.
-            zW010xForm.EepromProgramButton.Click += new System.EventHandler(actions.ProgrammerActions.OnEEPROMWriteClick);
-            zW010xForm.EepromCompareButton.Click += new System.EventHandler(actions.ProgrammerActions.OnEEPROMCompareClick);
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler> click in GetClickHandlers(zW010xForm, actions))
+            {
+                click.Key.Click += click.Value;
+            }
 
-            // Home ID read and change go to ProgrammerActions, but the auto-increment check box
-            // goes to CommonActions.
-            zW010xForm.ReadHomeIdButton.Click += new System.EventHandler(actions.ProgrammerActions.OnReadHomeIdClick);
-            zW010xForm.ChangeHomeIdButton.Click += new System.EventHandler(actions.ProgrammerActions.OnWriteHomeIdClick);
+            // The auto-increment check box goes to CommonActions, not ProgrammerActions.
             zW010xForm.AutoIncrementHomeIdCheckBox.CheckedChanged += new System.EventHandler(actions.CommonActions.OnAutoIncrementHomeIdCheckedChanged);
 
             // This subscription is on the document model, which lives as long as the controller,
@@ -53,8 +40,6 @@
             // three times per state change.
             documentModel.DocumentModelStateChanged += new System.EventHandler<System.EventArgs>(actions.ZW010xFormActions.OnDocumentModelStateChanged);
 
-            zW010xForm.LockBitsReadButton.Click += new System.EventHandler(actions.ZW010xFormActions.OnLockBitsReadClick);
-            zW010xForm.LockBitsSetButton.Click += new System.EventHandler(actions.ZW010xFormActions.OnLockBitsSetClick);
             // The form's KeyDown handler is subscribed last.
             zW010xForm.KeyDown += new System.Windows.Forms.KeyEventHandler(actions.ZW010xFormActions.OnKeyDown);
         }
@@ -73,24 +58,14 @@
             // Drop runs from FormClosed, after FormClosing has already fired, so removing this
             // handler only matters if the form object is used again.
             zW010xForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(actions.ZW010xFormActions.OnFormClosing);
-            zW010xForm.FlashBrowseHexFileButton.Click -= new System.EventHandler(actions.ZW010xFormActions.OnFlashBrowseHexFileClick);
-            zW010xForm.EepromBrowseHexFileButton.Click -= new System.EventHandler(actions.ZW010xFormActions.OnEEPROMBrowseHexFileClick);
             zW010xForm.FlashHexFileNameTextBox.TextChanged -= new System.EventHandler(actions.ZW010xFormActions.OnFlashHexFileNameChanged);
             zW010xForm.EepromHexFileNameTextBox.TextChanged -= new System.EventHandler(actions.ZW010xFormActions.OnEepromHexFileNameChanged);
-            zW010xForm.FlashEraseButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashEraseClick);
-            zW010xForm.FlashReadButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashReadClick);
-            zW010xForm.FlashWriteButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashWriteClick);
-            zW010xForm.FlashProgramButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashProgramClick);
-            zW010xForm.FlashCompareButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashCompareClick);
-            zW010xForm.FlashReadOptionsButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashReadOptionsClick);
-            zW010xForm.FlashWriteOptionsButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnFlashWriteOptionsClick);
-            zW010xForm.EepromEraseButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnEEPROMEraseClick);
-            zW010xForm.EepromReadButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnEEPROMReadClick);
-            zW010xForm.EepromProgramButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnEEPROMWriteClick);
-            zW010xForm.EepromCompareButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnEEPROMCompareClick);
+            // The same table Bind walked, built afresh; each pair removes the handler Bind added.
+            foreach (System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler> click in GetClickHandlers(zW010xForm, actions))
+            {
+                click.Key.Click -= click.Value;
+            }
 
-            zW010xForm.ReadHomeIdButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnReadHomeIdClick);
-            zW010xForm.ChangeHomeIdButton.Click -= new System.EventHandler(actions.ProgrammerActions.OnWriteHomeIdClick);
             // CommonActions must be named here as in Bind; removing it from ProgrammerActions
             // would match nothing and leave the handler attached.
             zW010xForm.AutoIncrementHomeIdCheckBox.CheckedChanged -= new System.EventHandler(actions.CommonActions.OnAutoIncrementHomeIdCheckedChanged);
@@ -99,11 +74,47 @@
             // subscription after the window is gone.
             documentModel.DocumentModelStateChanged -= new System.EventHandler<System.EventArgs>(actions.ZW010xFormActions.OnDocumentModelStateChanged);
 
-            zW010xForm.LockBitsReadButton.Click -= new System.EventHandler(actions.ZW010xFormActions.OnLockBitsReadClick);
-            zW010xForm.LockBitsSetButton.Click -= new System.EventHandler(actions.ZW010xFormActions.OnLockBitsSetClick);
             // With this last removal, every subscription made by Bind has been undone in the same
             // order.
             zW010xForm.KeyDown -= new System.Windows.Forms.KeyEventHandler(actions.ZW010xFormActions.OnKeyDown);
         }
+
+        /// <summary>
+        /// Pairs every button of the ZW010x form with the Click handler it runs. Bind and Drop both
+        /// walk this table, so a button listed here is always removed again when the window closes.
+        /// Each call builds new delegates; they still match the ones Bind added, because delegates
+        /// compare equal by target object and method.
+        /// </summary>
+        private static System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler>[] GetClickHandlers(Pridevex.ZWave.Programmer.UI.ZW010xForm zW010xForm, Pridevex.ZWave.Programmer.Classes.ActionCollection actions)
+        {
+            // Browsing and lock bits go to the form's own ZW010xFormActions, while the flash, EEPROM
+            // and home ID buttons go to the ProgrammerActions shared by all chip windows.
+            return new System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler>[]
+            {
+                ClickPair(zW010xForm.FlashBrowseHexFileButton, new System.EventHandler(actions.ZW010xFormActions.OnFlashBrowseHexFileClick)),
+                ClickPair(zW010xForm.EepromBrowseHexFileButton, new System.EventHandler(actions.ZW010xFormActions.OnEEPROMBrowseHexFileClick)),
+                ClickPair(zW010xForm.FlashEraseButton, new System.EventHandler(actions.ProgrammerActions.OnFlashEraseClick)),
+                ClickPair(zW010xForm.FlashReadButton, new System.EventHandler(actions.ProgrammerActions.OnFlashReadClick)),
+                ClickPair(zW010xForm.FlashWriteButton, new System.EventHandler(actions.ProgrammerActions.OnFlashWriteClick)),
+                ClickPair(zW010xForm.FlashProgramButton, new System.EventHandler(actions.ProgrammerActions.OnFlashProgramClick)),
+                ClickPair(zW010xForm.FlashCompareButton, new System.EventHandler(actions.ProgrammerActions.OnFlashCompareClick)),
+                ClickPair(zW010xForm.FlashReadOptionsButton, new System.EventHandler(actions.ProgrammerActions.OnFlashReadOptionsClick)),
+                ClickPair(zW010xForm.FlashWriteOptionsButton, new System.EventHandler(actions.ProgrammerActions.OnFlashWriteOptionsClick)),
+                ClickPair(zW010xForm.EepromEraseButton, new System.EventHandler(actions.ProgrammerActions.OnEEPROMEraseClick)),
+                ClickPair(zW010xForm.EepromReadButton, new System.EventHandler(actions.ProgrammerActions.OnEEPROMReadClick)),
+                // The EEPROM program button runs the write handler.
+                ClickPair(zW010xForm.EepromProgramButton, new System.EventHandler(actions.ProgrammerActions.OnEEPROMWriteClick)),
+                ClickPair(zW010xForm.EepromCompareButton, new System.EventHandler(actions.ProgrammerActions.OnEEPROMCompareClick)),
+                ClickPair(zW010xForm.ReadHomeIdButton, new System.EventHandler(actions.ProgrammerActions.OnReadHomeIdClick)),
+                ClickPair(zW010xForm.ChangeHomeIdButton, new System.EventHandler(actions.ProgrammerActions.OnWriteHomeIdClick)),
+                ClickPair(zW010xForm.LockBitsReadButton, new System.EventHandler(actions.ZW010xFormActions.OnLockBitsReadClick)),
+                ClickPair(zW010xForm.LockBitsSetButton, new System.EventHandler(actions.ZW010xFormActions.OnLockBitsSetClick))
+            };
+        }
+
+        private static System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler> ClickPair(System.Windows.Forms.Control button, System.EventHandler handler)
+        {
+            return new System.Collections.Generic.KeyValuePair<System.Windows.Forms.Control, System.EventHandler>(button, handler);
+        }
     }
 }
